When this client takes the top discard, the discard list on screen ends up one card short. The local pick removes the card from the "thrown" list at once. The server's echo of that same pick then removes the top card again.

The result is a wrong discard pile. It can also make the pile look too small to pick from under the two-pass rule.

The echo of a pick this client already applied should leave the discard list alone. Picks by the other seat, and picks the server makes for this seat without a local pick, should still remove the top discard as they do now.

Two paths change the discard list for a pick from the other player. PickFromPlayerToHand runs when the user drags the top discard. It calls PopThrownCard, which removes the last entry from the list stored under "thrown" in the game, adds that card to myCards and sends ACTION_PICKFROMPLAYER. When the server broadcasts the pick, updateGame reaches the ACTION_PICKFROMPLAYER case. That case sets PICK_THROWN in PassFlags and calls PopThrownCard again, whatever the value of played. Nothing there asks whether this seat made the pick and already applied it.

For the other seat this is right: nothing happened locally, so the echo is the only place the pile shrinks. For this seat it is applied twice. Take thrown as 12, 30, 41. The local pick pops 41, leaving 12, 30, with 41 in the hand. The echo then pops 30, leaving only 12, and 30 is in nobody's hand.

GetThrownCards then feeds CanPickThrown and the card layer's view of the pile, so both are wrong from that point on. Once both seats have passed, MinThrownCardCount returns 1. A single remaining card then fails the Count > 1 test, so the pile can look unpickable when it is not.

The throw path shows the code already knows about this echo problem. In the ACTION_THROWCARD case, the push happens only when played != mySeat or the hand still holds the card. The comment there explains that a local throw already went through ThrowCard. The pick path has no matching guard, and that gap is the bug.

The obvious copy of that guard would pop only when played != mySeat or myCards lacks the reported card. I don't want to rely on that. It depends on the echo carrying "card", which the controller call probably does, but the opponent path today does not depend on it.

It also depends on the hand still holding the picked card when the echo arrives. Suppose the user picks 41 and throws it again before the pick echo comes back. ThrowCard has already removed 41 from myCards. The Contains test would then fail and the list would be popped twice anyway.

So I keep explicit state instead. A private int, -1 when idle, records the card that PickFromPlayerToHand took and whose echo has not arrived. It is set only after PopThrownCard returns a real card, so an empty pile, which returns early and sends nothing, never leaves a pending pick behind.

In the echo, I check played == mySeat with a pending value. If that holds, the pick was already applied, so I clear the pending value and skip the pop. Every other case pops as today. That covers any pick by the other seat, and a pick for this seat the server made with no local pick behind it. The opponent branch then behaves exactly as it does now and reads nothing new from the payload.

PassFlags |= PICK_THROWN stays unconditional, as it is now. Setting a bit that PickFromPlayerToHand may already have set locally is harmless.

The pending value must not outlive a hand. If an echo is lost, perhaps around a reconnect, a stale value could make the first real server-driven pick of the next game skip its pop. So I clear it in two places. One is the ACTION_NEWGAME case, next to the _lastPers and _lastDeadWoods resets that already treat a new game as a fresh start. The other is the top of refreshBoard, in both the null and non-null branches, because a dealt or cleared board means a fresh discard list.

The doc comment on refreshBoard lists what each branch touches, so it needs a note about this. The comment on PickFromPlayerToHand should also say the card is remembered for the echo, and the comment in the ACTION_PICKFROMPLAYER case should describe when the pop happens.

I am not clearing the pending value in ThrowCard. Messages for one seat arrive in order, so the pick echo comes before the throw echo. A throw between the local pick and its echo must not forget that the pick was already applied. That is exactly the case the Contains approach gets wrong.

With the same example, thrown 12, 30, 41 and this seat picking 41: the local pick leaves 12, 30 and marks 41 pending. The echo with played == mySeat finds the pending value, clears it and leaves 12, 30. If the other seat picks 41 instead, the echo pops and leaves 12, 30, the same as now.

Tests should cover four cases. A local pick followed by its echo leaves the list shorter by exactly one. An opponent echo still shortens it by one. A pick, then a local throw of the same card, then both echoes ends with the thrown card back on top and no extra card lost. A new game or refreshBoard clears a stale pending value, so the next server-driven pick for this seat pops again.

@@ -61,6 +61,12 @@
         /// </summary>
         private List<Object> _lastPlayedList;
         /// <summary>
+        /// Card this client took from the discard list in PickFromPlayerToHand whose server echo
+        /// has not arrived yet; -1 when no such pick is pending. The echo uses it to tell that the
+        /// discard list was already popped locally.
+        /// </summary>
+        private int _pendingThrownPick = -1;
+        /// <summary>
         /// Compared with the finish payload's "fn"; EndStatus covers only 1 to 3, so 4 marks the
         /// rush timeout end.
         /// </summary>
@@ -299,10 +305,13 @@
         /// <summary>
         /// A null board clears the hand without touching HandSetVersion or the seat snapshot;
         /// otherwise it counts a new hand, snapshots the seats for the last-played record, and
-        /// reads "cards".
+        /// reads "cards". Either way a pending local discard pick is forgotten.
         /// </summary>
         public override void refreshBoard(Dynamic val)
         {
+            // A new or cleared board comes with a fresh discard list, so a pick still waiting
+            // for its echo no longer applies to it.
+            _pendingThrownPick = -1;
             if (val == null)
             {
                 this.myCards = new List<int>();
@@ -315,13 +324,16 @@
 
         /// <summary>
         /// Takes the top discard into the hand; with no discard, nothing is sent. During the pass
-        /// phase it sets the initial-discard bit locally, so IsPassState turns false at once.
+        /// phase it sets the initial-discard bit locally, so IsPassState turns false at once. The
+        /// card is remembered as pending so the server echo of this pick does not pop the discard
+        /// list a second time.
         /// </summary>
         public void PickFromPlayerToHand()
         {
             int card = PopThrownCard();
             if (card == -1) return;
             myCards.Add(card);
+            _pendingThrownPick = card;
             if (IsPassState()) PassFlags |= PICK_THROWN;
             GameNetwork.sendByInstance(GameNetwork.UPDATE, new Dynamic() { { "t", GameNetwork.TARGET_TABLE }, { "a", ACTION_PICKFROMPLAYER } }, false);
         }
@@ -422,6 +434,9 @@
                     // the new game.
                     _lastPers = string.Empty;
                     _lastDeadWoods = string.Empty;
+                    // A pick from the previous game that never got its echo must not suppress a
+                    // pop in this one.
+                    _pendingThrownPick = -1;
                     break;
                 case ACTION_PASS:
                     RemainingTableTime = val.ToLong("trem");
@@ -477,9 +492,19 @@
                     played = val.ToInt("played");
                     RemainingTableTime = val.ToLong("trem");
                     // Marks the initial discard as taken and drops the top discard before the
-                    // controller animates the pick.
+                    // controller animates the pick. A local pick already went through
+                    // PickFromPlayerToHand, which popped the card, so its echo leaves the list
+                    // alone; picks by the other seat, or ones made for this seat without a local
+                    // pick, still pop.
                     PassFlags |= PICK_THROWN;
-                    PopThrownCard();
+                    if (played == mySeat && _pendingThrownPick != -1)
+                    {
+                        _pendingThrownPick = -1;
+                    }
+                    else
+                    {
+                        PopThrownCard();
+                    }
                     controller.pickFromPlayer(played, val.ToInt("card"));
                     break;
                 case ACTION_FINISH:
